An appearance made of a fill and an outline has no way to turn one of the two off for a while. The only means today is to set that part to null, which throws its settings away, so the caller has to keep them elsewhere to bring them back. Please let the fill and the outline each be switched off and on again independently, keeping their settings. While a part is off, reading it should give null. Both parts start switched on, copies carry the switches along, and a frozen appearance must refuse to change them.

The class holds two references, fillProps and outlineProps, and each property getter simply returns its field. Whether a part is present is therefore decided by one thing only, namely whether the reference is null. That merges two separate questions: whether the outline should be used right now, and what the outline looks like. A caller who wants to hide an outline during, say, a drag or a preview has to assign null, and the pen settings are gone from the object unless the caller stored them first.

Null is already an accepted state for either part. The copy lines test each reference before cloning it, and FreezeInternal tests each one before freezing it. Code that reads these properties therefore probably has to cope with null as well, and most likely takes it to mean that the part is not drawn. That last point still has to be checked in whatever does the drawing, but it is the same state callers can produce today by assigning null, so I introduce no new value for consumers to handle.

That is why I let the getters express the switch. I add FillEnabled and OutlineEnabled, both true by default, and FillProps and OutlineProps return null while their switch is false. The alternative is to leave the getters alone and expect every reader to look at the new booleans. Such a switch would do nothing until each consumer was changed, and any reader that was missed would go on using a part the caller had turned off. Putting the decision in the getter makes it hold for everyone who reads the property.

Take an appearance with a pen P as its outline. Under the present lines, hiding it means OutlineProps = null; OutlineProps then reads null, and nothing in the object leads back to P. Under the new lines, OutlineEnabled = false makes OutlineProps read null while outlineProps still refers to P, and OutlineEnabled = true makes OutlineProps return the very same P. The fill is untouched throughout, because each getter consults only its own switch. An appearance whose switches are never touched reads P at every point, exactly as it does now, since both fields are initialised to true.

Copying needs care. The copy lines read props.fillProps and props.outlineProps, the fields and not the properties, and that has to remain so: going through the properties would turn a switched-off part into a lost one. The two booleans must also be copied, or a copy of an appearance with a hidden outline would suddenly show it. With both in place, a copy of the example above taken while the outline is off reads null for OutlineProps, and returns its own clone of P once its OutlineEnabled is set to true. As they are plain values, switching the copy has no effect on the source.

Freezing has a similar trap. FreezeInternal works on the fields too, so a part that is switched off is still frozen with the rest. I want that, because someone may hold a reference to that pen from before it was hidden, and a frozen appearance should not contain a part that can still change. Nothing in that method's code has to move, but the reason for using the fields is no longer obvious once the properties can answer null, so I extend the comment there. The new setters call CheckIfFrozen first, as the existing setters do, so a frozen appearance keeps whichever switches it had.

One behaviour deserves spelling out: assigning FillProps while FillEnabled is false. I considered having the assignment switch the part back on, but then preparing a new fill for a hidden part would make it appear as a side effect. Assignment and switching stay independent, so the new value is held and shows up when the switch goes back to true. The remarks on both new properties say so, because a caller who assigns and then reads null would otherwise be puzzled.

There is a cost. Code that reaches through the property to adjust a setting, or that creates a part whenever the property reads null, will meet null for a hidden part even though settings exist. This can only happen after someone has turned a switch off, so no existing caller is affected by default, and the summaries of both properties now mention it. If appearances are saved anywhere by walking public properties, that code has to be checked for hidden parts.

Tests should pin down that both switches start true, that switching a part off makes its property null and leaves the other alone, and that switching it on returns the same instance. Further cases should cover a copy taken while a part is off, an assignment made while a part is off, both switch setters failing on a frozen appearance, and a hidden pen being frozen together with its owner.

@@ -9,6 +9,8 @@
     {
         private FillProperties fillProps;
         private PenProperties outlineProps;
+        private bool fillEnabled = true;
+        private bool outlineEnabled = true;
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -28,6 +30,10 @@
                 // source does not affect the other.
                 this.fillProps = props.fillProps != null ? (FillProperties)props.fillProps.Clone() : null;
                 this.outlineProps = props.outlineProps != null ? (PenProperties)props.outlineProps.Clone() : null;
+
+                // A part that is switched off is copied too, so the copy can switch it back on.
+                this.fillEnabled = props.fillEnabled;
+                this.outlineEnabled = props.outlineEnabled;
             }
         }
 
@@ -49,7 +55,8 @@
         protected override void FreezeInternal()
         {
             // Nested properties are frozen along with this instance, so guarded setters on the
-            // line and fill objects start throwing too.
+            // line and fill objects start throwing too. The fields are used here because the
+            // properties return null for a part that is switched off, which must be frozen as well.
             if (this.fillProps != null)
                 this.fillProps.Freeze();
             if (outlineProps != null)
@@ -59,11 +66,28 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the fill properties.
+        /// Gets or sets a value indicating whether the fill is in use. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, FillProps returns null, but the fill properties are kept and
+        /// are returned again once this is set back to true. Assigning FillProps does not
+        /// change this value.
+        /// </remarks>
+        public bool FillEnabled
+        {
+            get { return this.fillEnabled; }
+            set
+            {
+                CheckIfFrozen();
+                this.fillEnabled = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the fill properties. Returns null while FillEnabled is false.
         /// </summary>
         public FillProperties FillProps
         {
-            get { return this.fillProps; }
+            get { return this.fillEnabled ? this.fillProps : null; }
             set
             {
                 CheckIfFrozen();
@@ -71,11 +95,28 @@
             }
         }
         /// <summary>
-        /// Gets or sets the outline properties.
+        /// Gets or sets a value indicating whether the outline is in use. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, OutlineProps returns null, but the outline properties are kept
+        /// and are returned again once this is set back to true. Assigning OutlineProps does
+        /// not change this value.
+        /// </remarks>
+        public bool OutlineEnabled
+        {
+            get { return this.outlineEnabled; }
+            set
+            {
+                CheckIfFrozen();
+                this.outlineEnabled = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the outline properties. Returns null while OutlineEnabled is false.
         /// </summary>
         public PenProperties OutlineProps
         {
-            get { return this.outlineProps; }
+            get { return this.outlineEnabled ? this.outlineProps : null; }
             set
             {
                 CheckIfFrozen();
